Styles and themes read, write and search their stored values through StyledPropertyCollection all the time, and each of these operations does more work than it needs. Reading or replacing a value by name looks the name up twice. Collecting the values of a given type goes through all the entries twice. Checking a new value's type costs an extra method call for each base class.

Please make these paths cheaper, since they run for every property of every style. Results, result order, accepted values, and exception types and messages must all stay exactly as they are today.

GetProperty first asks the dictionary ContainsKey(name) and then indexes it with the same name to get the value. SetProperty does the same before it can look at the entry. On the successful path, which is nearly every call, the string is hashed and its bucket searched twice for one answer. BaseStyle and BaseTheme both derive from StyledPropertyCollection, so this cost is probably paid whenever a style is built, copied or painted.

GetPropertiesByType has a different kind of waste. Its properties variable is a deferred query, not a stored result. Calling Count() on it runs the filter over the whole dictionary to size the array, and the foreach then runs the filter over the whole dictionary again to fill it. Each run also goes through delegates for the type test and the selection, and the matching entries have their Value read once more in the Select step.

For the two lookups I use TryGetValue, which answers both questions with one search. The alternative of indexing directly and catching the dictionary's own exception would change the message in GetProperty and the exception type in SetProperty, so I keep the explicit throws with their present texts. A null name still fails with ArgumentNullException, because ContainsKey and TryGetValue both reject a null key. I declare the out variable on its own line so that the code does not depend on a newer compiler version.

For the search by type I walk the dictionary once and add each match to a List<T>, then return ToArray(). Calling ToArray() on the query would also remove the second run, but it would keep the delegate calls for every entry. Counting in one plain loop and filling in another would avoid the list but read every entry twice again. The list may have to grow, but nested children of one type are probably few, and a list that receives nothing allocates no storage for elements. I enumerate _dictionary itself, not its Values, so the order is plainly the same as now. With the query gone, System.Linq should have no use left in the file, so I drop that import; a build will confirm it.

IsInheritedFrom calls itself once for each step up the BaseType chain. A loop that moves type to type.BaseType visits the same classes without the calls. I considered IsAssignableFrom, but it also accepts implemented interfaces, which the comment there says are never checked, so it would let in values that are refused today. IsSubclassOf is closer, but it throws when it is given a null type, whereas the present method simply returns false in the end. The loop keeps both behaviours. This is the smallest of the gains, but it applies to each type check of a value being set.

Take a collection of 20 entries in which 3 hold a value of the requested T. Today the type test runs 20 times for Count() and 20 times for the foreach, so 40 times in all, and the result is an array of 3. With the single loop it runs 20 times and gives the same 3 elements in the same order. If no entry matches, both forms return an empty array, and an entry holding null fails the is T test in both.

For the type check, take a Bitmap offered to a property declared as Image. Today IsInheritedFrom is entered twice, first with Bitmap and then with Image, and returns true. The loop returns true on its second pass within one call. A string offered to the same property goes through string and object and then reaches null, which takes three calls today and two passes in the loop, and the answer is false both ways.

Tests should pin down behaviour, not timing. They should cover an unknown name in both GetProperty and SetProperty with the exact exception type, and a stored null that reads back as null. For GetPropertiesByType they should cover several matches in order, no matches, and null entries. For the type check, an exact type, a derived type, an unrelated type and an interface-typed property are enough.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Drawing;
 
 namespace C1.Win.C1Themes
@@ -57,33 +56,33 @@
         {
             // Unknown names throw instead of returning null, so a null result always means a
             // stored null value.
-            if (!_dictionary.ContainsKey(name))
+            StyledProperty prop;
+            if (!_dictionary.TryGetValue(name, out prop))
                 throw new KeyNotFoundException("A property with this name does not exist in the dictionary");
 
-            return _dictionary[name].Value;
+            return prop.Value;
         }
 
         internal T[] GetPropertiesByType<T>()
         {
             // Entries holding null never match, since null is not T, and an empty array is
             // returned when nothing matches. Order follows the dictionary's enumeration.
-            var properties = _dictionary
-                .Where(x => x.Value.Value is T)
-                .Select(x => x.Value.Value);
-            var propsArray = new T[properties.Count()];
-            var i = 0;
-            foreach (var prop in properties)
-                propsArray[i++] = (T)prop;
+            var matches = new List<T>();
+            foreach (var entry in _dictionary)
+            {
+                var value = entry.Value.Value;
+                if (value is T)
+                    matches.Add((T)value);
+            }
 
-            return propsArray;
+            return matches.ToArray();
         }
 
         internal bool SetProperty(string name, object value)
         {
-            if (!_dictionary.ContainsKey(name))
+            StyledProperty prop;
+            if (!_dictionary.TryGetValue(name, out prop))
                 throw new ArgumentOutOfRangeException("Trying to change a non-existent property.");
-
-            var prop = _dictionary[name];
 
             // Null is accepted for any property. Otherwise the value's class must equal the
             // declared Type or derive from it; for example, a Bitmap passes for an Image property.
@@ -105,15 +104,17 @@
 
         private bool IsInheritedFrom(Type type, Type baseType)
         {
-            if (type == null)
-                return false;
-
             // Walks the BaseType chain up to object and never checks implemented interfaces, so a
             // property typed as an interface accepts only null.
-            if (type == baseType)
-                return true;
+            while (type != null)
+            {
+                if (type == baseType)
+                    return true;
 
-            return IsInheritedFrom(type.BaseType, baseType);
+                type = type.BaseType;
+            }
+
+            return false;
         }
         #endregion
 
